A brace described with a bottom flange thickness but no bottom k, or the other way round, is treated in the splice plate design as if it had no usable bottom flange data, although one dimension is known. A single known, positive bottom flange dimension should be enough for the flange to count. Braces with both values, with neither, or with only a zero must behave as today.

The constructor stores `bottomFlangeThickness` and `bottomK` independently, exactly as they arrive. Both are nullable, and the comment above them only tells readers to check `HasValue`. Nothing deals with the case where one is present and the other is null, even though both describe the same flange. `SplicePlateDesign` tests `!m_brace.BottomFlangeThickness.HasValue || !m_brace.BottomK.HasValue`, so a brace with one value takes the same path as a brace with none. The known dimension is lost there, and the check on the web available for the plate probably goes ahead without it or cannot be done.

Where both values exist, that class takes the larger of them, `Math.Max(m_brace.BottomFlangeThickness.Value, m_brace.BottomK.Value)`. That makes the repair simple: if the one known value also stands in for the missing one, the larger of the two is precisely the known value, and no dimension is invented. With a thickness of 12 and a null k, the present lines store 12 and null, and the `HasValue` test rejects the pair. With the new lines both are 12 and the maximum is 12. With a null thickness and a k of 27, null and 27 become 27 and 27, and the maximum is 27.

I prefer doing this in the constructor to loosening the test in the reader, because the pair is then settled once for whoever reads it. Throwing on an incomplete pair would be stricter, but construction accepts such a pair today and a caller may rely on that. Replacing every null with zero is worse: a section that really has no bottom flange would then look as if it had one, and the nullable types exist to keep those cases apart.

The edge cases follow from the `> 0` comparisons, which are false for a null operand. Two nulls stay null, and two given values are left alone because each branch first requires its own target to be missing. A lone zero also stays alone: it describes no flange, and completing it would send such a brace down the path for two-flange sections, which nobody wants changed. A lone negative value is likewise passed through untouched. The cost is that `BottomFlangeThickness` may now hold a k value, which is probably greater than the true thickness. That is harmless under a maximum but would mislead code wanting the thickness itself, so the summaries of both properties have to say it. Any other reader of these two properties still has to be checked for that.

A test should construct the struct with only a thickness, with only a k, with both, with neither, and with a single zero on either side, then compare both properties each time. The first two cases pin down the new behaviour; the rest guard what must not move. One further case through `SplicePlateDesign`, using a brace with only a k, would confirm that the bottom flange now counts in the available width.

@@ -28,6 +28,19 @@
             // The bottom flange thickness and bottom k are nullable while the top values are not,
             // so code reading them must check HasValue instead of assuming a second flange value
             // exists.
+            // Both values describe the same flange, and readers need the pair: one without the other
+            // would be taken as no bottom flange at all. The known value therefore stands in for the
+            // missing one, which leaves the larger of the two equal to the value passed.
+            // A lone zero describes no flange, so it is stored as passed.
+            if (!bottomFlangeThickness.HasValue && bottomK > 0)
+            {
+                bottomFlangeThickness = bottomK;
+            }
+            else if (!bottomK.HasValue && bottomFlangeThickness > 0)
+            {
+                bottomK = bottomFlangeThickness;
+            }
+
             BottomFlangeThickness = bottomFlangeThickness;
             TopK = topK;
             BottomK = bottomK;
@@ -74,6 +87,9 @@
 
         /// <summary>
         /// Brace bottom flange thickness.
+        /// Holds the bottom flange k value if only that one was given, so it is meant to be read
+        /// together with <see cref="BottomK"/>, taking the larger of the two.
+        /// Null if the brace has no bottom flange.
         /// </summary>
         public double? BottomFlangeThickness { get; private set; }
 
@@ -84,6 +100,9 @@
 
         /// <summary>
         /// Brace bottom flange k value.
+        /// Holds the bottom flange thickness if only that one was given, so it is meant to be read
+        /// together with <see cref="BottomFlangeThickness"/>, taking the larger of the two.
+        /// Null if the brace has no bottom flange.
         /// </summary>
         public double? BottomK { get; private set; }
 
